The dashboard connection can only hand back raw MTA log batches. UpdateMTA returns whatever the remote object produced since the last call, plus a flag saying the list should start over. Every screen that shows the MTA log therefore has to keep its own running list, apply the reset flag itself, and stop that list from growing without end. This belongs in the connection. It should keep the current MTA log view with a size limit, refresh it from new batches, reload it in full, and clear it when the connection is initialised or closed.

Right now the class is a set of pass-throughs. Each data method calls DashBoardStatistics.CreateInstance, gets the remote dashboard object, forwards one call and returns the result. UpdateMTA hands back an MTALogEntry array together with reset_list, and UpdateMTAAllItems hands back the full set with no flag. The header comment says the class keeps no fields and that Init and Close are empty.

Because of that, the meaning of reset_list is left entirely to the caller. The remote call appears to be incremental: one call returns new entries, and the flag probably tells the receiver to throw away what it had before adding them. Any caller that wants a log view must hold a list, clear it when the flag is true, append otherwise, and choose a cap. That is the same logic in every place that shows the log, and it concerns this connection's own data. It belongs here.

I will add an MTA history that the class owns. RefreshMTAHistory calls UpdateMTA, clears the history if reset_list comes back true, appends the entries and trims to the limit. It returns the flag so a view still knows it must redraw from scratch instead of appending. LoadMTAHistory calls UpdateMTAAllItems and replaces the history with the result. GetMTAHistory returns a copy in the order the entries arrived, so callers cannot change the internal list. MTAHistoryLimit sets the cap. It defaults to DefaultMTAHistoryLimit, which is 1000, and a value of zero or less means no limit. Setting it trims at once, so lowering the cap takes effect right away.

I build the new methods on top of UpdateMTA and UpdateMTAAllItems instead of changing those two. Their return values and their out parameter stay exactly as they are, and the new code calls them unchanged. Existing callers of UpdateMTA see no new side effect. Only code that chooses the history methods gets the accumulated view. I also considered having UpdateMTA feed the history silently every time. I reject that, because a caller doing its own bookkeeping would then fill a list it never reads, and two kinds of callers would interfere with each other.

Each history method fetches before it clears. In LoadMTAHistory and RefreshMTAHistory the remote call comes first, so if it throws, the history keeps its previous contents. A failed refresh should not blank the log view.

Trimming removes from the front with RemoveRange(0, Count - limit). The oldest entries go first and the newest stay, which suits a log view. The check is mtaHistoryLimit > 0 && Count > mtaHistoryLimit. A count equal to the limit is left alone, and a non-positive limit disables trimming.

Two examples. Say the history holds 3 entries, the limit is 1000, and UpdateMTA returns 2 new entries with reset_list false. Today a caller just gets those 2 entries and must merge them itself. With the new code, RefreshMTAHistory returns false and GetMTAHistory returns 5 entries: the old 3 followed by the new 2. If reset_list comes back true instead, the history is emptied first, GetMTAHistory returns just the 2 new entries, and RefreshMTAHistory returns true. In the second example the limit is 4 and a refresh leaves 5 entries. RemoveRange(0, 1) drops the oldest, leaving 4.

Init and Close now clear the history. Until now both were empty, and the header said callers needed no set-up or tear-down order. That is still true of the data methods, which keep no state. It is no longer true that the class holds no fields. I will rewrite the header comment to say the only state is the MTA history, that the history methods build it, and that Init and Close clear it. I will also add a sentence to the UpdateMTA summary saying that RefreshMTAHistory uses the reset flag. That comment was accurate and stays accurate, and the new sentence points readers to where the flag is now acted on.

The field is a List<MTALogEntry>, so the file needs System.Collections.Generic. It is marked readonly because the list is only ever cleared and refilled, never replaced. GetMTAHistory uses List.ToArray, which always returns a new array, so a view can keep the array while later refreshes change the list.

I am not adding locking. The class has never been thread-safe in any way that mattered, because it had no state. A dashboard probably calls it from one UI thread or one timer. If callers turn out to refresh from several threads, that has to be checked and handled then. This change does not take it on.

The remaining edge cases are null and empty results. If the remote call returns a null list, UpdateMTA already fails when it calls ToArray, and the history methods just let that exception through with the history unchanged. An empty batch with reset_list false leaves the history as it was. An empty batch with reset_list true empties it, which is exactly what the flag asks for. UpdateMTAAllItems returning nothing also leaves an empty history after LoadMTAHistory.

Tests should fix these behaviours. Appending without a reset keeps order and count. A reset clears before appending and the flag is returned. A reload replaces the history. A limit of 4 after 5 entries keeps the last 4. Lowering MTAHistoryLimit trims at once. A limit of 0 keeps everything. Init and Close leave the history empty. A throwing fetch keeps the prior contents. Tests should also confirm that UpdateMTA and UpdateMTAAllItems still return the same arrays and flags as before.

@@ -1,10 +1,13 @@
 /*
  * Passes dashboard data through from a plugin. Every data method calls
  * DashBoardStatistics.CreateInstance, asks the new instance for its remote dashboard object,
- * forwards one call and returns the result. The class keeps no fields, so nothing is shared or
- * cached between calls. Init and Close are empty, so callers need no set-up or tear-down order.
+ * forwards one call and returns the result. Nothing is shared or cached between those calls.
+ * The only state the class keeps is an MTA history that RefreshMTAHistory and LoadMTAHistory
+ * build from those results; Init and Close clear it. The data methods need no set-up or
+ * tear-down order.
  */
 using System;
+using System.Collections.Generic;
 using SelraNix.ML.MEDashBoardPlugin;
 using System.Runtime.Remoting.Lifetime;
 
@@ -12,6 +15,11 @@
 {
 	class DashboardPluginConnection
 	{
+		private const int DefaultMTAHistoryLimit = 1000;
+
+		private readonly List<MTALogEntry> mtaHistory = new List<MTALogEntry>();
+		private int mtaHistoryLimit = DefaultMTAHistoryLimit;
+
 		public DashboardPluginConnection()
 		{
 
@@ -19,6 +27,7 @@
 
 		public void Init()
 		{
+			mtaHistory.Clear();
 		}
 
 		public IServiceStatus[] getGFIservicesStatus()
@@ -30,7 +39,8 @@
 
 		/// <summary>
 		/// reset_list is set by the remote getMTAlogging call and handed back to the caller
-		/// unchanged, together with the entries.
+		/// unchanged, together with the entries. RefreshMTAHistory uses it to decide whether to
+		/// empty the history before adding the entries.
 		/// </summary>
 		public MTALogEntry[] UpdateMTA(out bool reset_list)
 		{
@@ -51,6 +61,65 @@
 			return (MTALogEntry[])IRDashboardObject.getMTAloggingAll().ToArray(typeof(MTALogEntry));
 		}
 
+		/// <summary>
+		/// Largest number of entries the MTA history keeps; the oldest entries are dropped first.
+		/// Zero or less means no limit.
+		/// </summary>
+		public int MTAHistoryLimit
+		{
+			get { return mtaHistoryLimit; }
+			set
+			{
+				mtaHistoryLimit = value;
+				TrimMTAHistory();
+			}
+		}
+
+		/// <summary>
+		/// Fetches the latest entries with UpdateMTA and merges them into the history. When the
+		/// remote object asks for a reset, the history is emptied before the new entries go in.
+		/// Returns true if the history was reset.
+		/// </summary>
+		public bool RefreshMTAHistory()
+		{
+			bool reset_list;
+			MTALogEntry[] entries = UpdateMTA(out reset_list);
+			if (reset_list)
+			{
+				mtaHistory.Clear();
+			}
+			mtaHistory.AddRange(entries);
+			TrimMTAHistory();
+			return reset_list;
+		}
+
+		/// <summary>
+		/// Replaces the history with every entry from UpdateMTAAllItems.
+		/// </summary>
+		public void LoadMTAHistory()
+		{
+			MTALogEntry[] entries = UpdateMTAAllItems();
+			mtaHistory.Clear();
+			mtaHistory.AddRange(entries);
+			TrimMTAHistory();
+		}
+
+		/// <summary>
+		/// Returns a copy of the history in the order the entries arrived.
+		/// </summary>
+		public MTALogEntry[] GetMTAHistory()
+		{
+			return mtaHistory.ToArray();
+		}
+
+		private void TrimMTAHistory()
+		{
+			if (mtaHistoryLimit > 0 && mtaHistory.Count > mtaHistoryLimit)
+			{
+				mtaHistory.RemoveRange(0, mtaHistory.Count - mtaHistoryLimit);
+			}
+		}
+
 		public string UpdateP2E(Boolean LoadAll)
 		{
 			IDashBoard LANDETRODashboardPlugin = DashBoardStatistics.CreateInstance();
@@ -61,6 +130,7 @@
 
 		public void Close()
 		{
+			mtaHistory.Clear();
 		}
 
 		/// <summary>
